The tests for the Services-namespace API cover two bucket paths separately. One uploads with no bucket and relies on the configured default. The other uploads with an explicit bucket while no default is configured at all. No test covers a bucket given with an upload while a default is also configured. A regression there would silently write objects into the default bucket.

I want a case that pins down the rule. A bucket passed with the upload must win over the default. The default must still apply when none is passed.

The failure test should also confirm that a failed read leaves the stored object in place.

The theory registers the service in four ways, each with a default bucket. It then uploads with no bucket in the `UploadParameters`. The comment there says the default one is used, and the assertions on `result.Bucket?.Value` and the read back prove that.

The JSON and file test and the failure test do the opposite. They register with `Credentials(null)`, so there is no default, and name the bucket in every upload except the failure test's first one. That leaves the mixed case untested: a default is configured and the caller still names another bucket. This is probably the most common real use, since a shared default plus a per-call override is the point of having both.

If the service ever resolved the bucket in the wrong order, every existing test would still pass. That could happen, for example, by preferring the configured default over a non-null parameter. The theory never passes a bucket. The other two tests have no default to prefer. So the gap is a real hole in coverage, not a hypothetical one.

I want one new fact that creates two buckets with `StandIn.NewBucket()`: a default D, registered through `AddCyvatraObjectStorageS3Service(Credentials(D))`, and another bucket O. Uploading bytes 4 and 5 with `Bucket = O` and `FileName = "b.bin"` should give the following:
- a successful result whose `Bucket?.Value` is O,
- the same bytes read back from O,
- exactly the key "b.bin" in O,
- nothing in D.

A second upload on the same service, with no bucket and the file name "c.bin", should land in D. After it, D holds exactly "c.bin" and O still holds only "b.bin". Checking both buckets after each step is what makes the override meaningful. Checking only the target would not catch a service that writes to both. The reporter must stay empty throughout.

Comparing bucket contents needs the keys, not just emptiness. The theory checks emptiness inline with `client.ListObjectsAsync(bucket)` and `S3Objects`. I prefer a small private helper that opens a client the same way, lists the bucket and returns the keys as a string array. A plain array keeps `Assert.Equal` on two `string[]` values simple, with no overload ambiguity against a `List<string>`. The `Select` it uses comes from `System.Linq`. The file already relies on implicit usings for `Task` and `HttpClient`, so that namespace is probably available as well.

I considered extending the theory with a fifth data row or an extra parameter instead. That would mix two concerns: registration forms and bucket resolution. Bucket resolution is a property of the service, not of how it is registered. A single registration form is enough to exercise it, and a separate fact keeps a failure message pointing at the right rule. I leave the theory's existing assertions untouched.

The same helper also sharpens the failure test. That test uploads "x" into a fresh bucket and then expects `GetAsync` on "missing" to throw. It never checks that the earlier object survives the failed read. I want one assertion right after the `ThrowsAsync` that the bucket still holds exactly "x". This guards against a read path that cleans up or overwrites on error. The report count and the tag and exception type checks that follow stay as they are.

The header comment lists what the tests besides the theory cover. I extend it to mention the explicit-bucket precedence and the object surviving a failed read, so the summary stays accurate. No existing check is loosened or removed. `Configure`, `Credentials` and `Service` keep their signatures.

@@ -2,8 +2,10 @@
  * Tests for the Services-namespace API: the AddCyvatraObjectStorageS3Service and
  * AddCyvatraObjectStorageS3 registrations configured through ObjectStorageS3ServiceCredentials,
  * against the same S3 server. A theory runs each registration form through upload, read and
- * remove. The other tests cover JSON uploads with expiry metadata and signed links, and failure
- * handling: a failed upload returns Fail, a missing key throws, and each failure is reported once.
+ * remove. The other tests cover JSON uploads with expiry metadata and signed links, a bucket given
+ * with an upload taking precedence over the configured default, and failure handling: a failed
+ * upload returns Fail, a missing key throws without touching stored objects, and each failure is
+ * reported once.
  */
 using System.Text;
 using Amazon.S3;
@@ -42,6 +44,15 @@
     }
 
     private static IObjectStorageS3Service Service(ServiceProvider provider) => provider.GetRequiredService<IObjectStorageS3Service>();
+
+    /// <summary>
+    /// Lists the keys stored in a bucket, read directly from the server rather than through the service.
+    /// </summary>
+    private static async Task<string[]> ObjectKeys(string bucket)
+    {
+        using var client = StandIn.Client();
+        return (await client.ListObjectsAsync(bucket)).S3Objects.Select(o => o.Key).ToArray();
+    }
 
     public record Note(string Title, int Count);
 
@@ -82,6 +93,31 @@
         using var client = StandIn.Client();
         // An empty listing confirms that the only object was deleted.
         Assert.Empty((await client.ListObjectsAsync(bucket)).S3Objects);
+        Assert.Empty(_reporter.Reports);
+    }
+
+    [Fact]
+    public async Task Upload_WithExplicitBucket_OverridesTheDefaultBucket()
+    {
+        string defaultBucket = StandIn.NewBucket();
+        string otherBucket = StandIn.NewBucket();
+        using ServiceProvider provider = StandIn.Provider(_reporter, services => services.AddCyvatraObjectStorageS3Service(Credentials(defaultBucket)));
+        IObjectStorageS3Service service = Service(provider);
+
+        // A bucket in the parameters wins over the configured default, and nothing reaches the default.
+        FileUploadResult explicitResult = await service.UploadAsync(new byte[] { 4, 5 }, new UploadParameters { Bucket = new ObjectStorageS3BucketName(otherBucket), FileName = "b.bin" });
+        Assert.True(explicitResult.IsSuccess);
+        Assert.Equal(otherBucket, explicitResult.Bucket?.Value);
+        Assert.Equal(new byte[] { 4, 5 }, await service.GetAsync(otherBucket, "b.bin"));
+        Assert.Equal(new[] { "b.bin" }, await ObjectKeys(otherBucket));
+        Assert.Empty(await ObjectKeys(defaultBucket));
+
+        // Without a bucket the same service falls back to the default and leaves the other one alone.
+        FileUploadResult defaultResult = await service.UploadAsync(new byte[] { 6 }, new UploadParameters { FileName = "c.bin" });
+        Assert.True(defaultResult.IsSuccess);
+        Assert.Equal(defaultBucket, defaultResult.Bucket?.Value);
+        Assert.Equal(new[] { "c.bin" }, await ObjectKeys(defaultBucket));
+        Assert.Equal(new[] { "b.bin" }, await ObjectKeys(otherBucket));
         Assert.Empty(_reporter.Reports);
     }
 
@@ -132,6 +168,8 @@
         string bucket = StandIn.NewBucket();
         await service.UploadAsync(new byte[] { 1 }, new UploadParameters { Bucket = new ObjectStorageS3BucketName(bucket), FileName = "x" });
         await Assert.ThrowsAsync<Exception>(() => service.GetAsync(bucket, "missing"));
+        // The failed read leaves the stored object in place.
+        Assert.Equal(new[] { "x" }, await ObjectKeys(bucket));
         Assert.Equal(2, _reporter.Reports.Count);
         Assert.Equal("ObjectStorageS3Service", _reporter.Reports[1].Tag);
         // Here the reporter receives the AmazonS3Exception itself.
